An enemy's next state can only come from the condition check or from an immediate forced change. Battle scripts have no way to say "go into this state next" or "in two turns", so they must hold the ID and count turns themselves.

Let a caller book one listed state, with an optional wait in turns and a choice of whether it may cut off a running state. A newer booking replaces the older, unknown IDs are refused, and it can be inspected and cancelled. Resetting the state keeps it; initialising or loading drops it. Without a booking, nothing changes.

EnemyState has two ways into a new state today. ChangeNextState asks m_stateCondition.GetNextStateID, passing m_prio, the state data and isUsedSpSkill, and hands the answer to ChangeState. The other way is to call ChangeState with an ID, which takes over that state's priority and turn count on the spot. Nothing sits between "whatever the conditions say" and "right now".

That gap matters for scripted fights. A script that wants an enemy to enrage when its current state runs out, or two turns after some event, has to remember the ID outside this class, count turns itself, and call ChangeState at the right moment. That duplicates the turn bookkeeping NextTurnStep already does here, and any caller that goes through ChangeNextState in the meantime knows nothing of the plan.

So I want the booking to live in this class, next to m_stateID, m_prio and m_turn. It needs three values: the booked ID, the turns still to wait, and whether it may cut off a running state. STATE_NORMAL already means "no special state" with its value of -1, so I reuse it for "nothing booked" and leave the field at that by default. An enemy nobody books a state for then takes the same path through the condition helper as before.

One alternative is to push the booked state through EnemyStateCondition, perhaps with a very strong priority. I decide against it, because m_prio and the state's own priority would then have to be bent to make it win, and the helper would need to learn about waiting turns. A booking is an explicit order from a script, not one more candidate to weigh, so it is cleaner to answer before the helper is consulted at all.

The lookup goes into GetNextState. If a booking is ready it returns the booked ID, otherwise it calls the helper with the same arguments as today. ChangeNextState currently repeats the helper call, so I let it ask GetNextState instead. That way the state a caller is told about and the state actually entered follow the same rule. Its own check for missing state data stays, so it still returns early in that case.

GetNextState must stay a pure question. A caller may well peek with it and then call ChangeState with the result, so using up the booking inside GetNextState would lose it if the caller merely looked. I therefore clear the booking in ChangeState, and only when the ID being entered is the booked one and the booking is ready. The check has to run before m_stateID, m_prio and m_turn are overwritten, because readiness depends on the state that is being left.

That condition also settles a less obvious case. If the condition helper happens to pick the booked state early, while the wait is still running, entering it does not use up the booking. The script asked for that state at a later point and still gets it then. Entering a different state by a direct ChangeState call likewise leaves the booking alone.

Readiness has two parts: the wait must be down to 0, and the enemy must be free. Free means the existing checks IsStateNormal or IsStateTurnEnd say so, unless the caller allowed an interruption. I make "do not interrupt" the default because "after this one" is the safer reading of a booking. The consequence is that a state whose count never gets to 0 holds a polite booking back until something resets it, which the comment on the check should say.

Take an enemy in a state with m_turn 3 and book state 5 with a wait of 2. At present there is nowhere to record this, and GetNextState returns only what the helper picks, say -1. With the booking, one step leaves a wait of 1 and m_turn 2, and the second step leaves a wait of 0 and m_turn 1. Without interruption GetNextState still asks the helper there; after the third step m_turn is 0 and it returns 5. With interruption allowed it returns 5 already after the second step.

The countdown belongs in NextTurnStep and follows the rule the neighbouring comment gives for m_turn, where 1 with a stepNum of 3 ends at 0. A wait of 1 stepped by 3 therefore becomes 0 as well, not -2. The wait runs in every step regardless of isActionTurn and of which state is active. It does depend on NextTurnStep being called while the enemy is in its normal state too, which is probably the case but should be checked in the battle loop.

ResetState needs a deliberate choice. It puts m_stateID back to normal and is probably what runs when a state ends, just before the next one is chosen. If it dropped the booking, the default "after this one" case would lose its state at the very moment it becomes ready. So the booking survives a reset, in the same spirit as the use counts that already persist there, and a script that really wants to drop it has an explicit cancel.

Initialize and LoadStateFromData go the other way. After Initialize the IDs may refer to another state list, so an old booking could point at nothing. A load brings a state ID, a remaining turn count and use counts, but no booking, and keeping one from before the load would mix two battles. I leave the load signature alone so that whatever is saved today stays valid; the getters expose the ID, wait and interrupt flag, so a caller that wants to keep a booking across a load can make it again afterwards.

Booking checks the ID against m_stateList up front and returns false for a negative or unknown one, keeping any earlier booking. Refusing early is better than finding out several turns later, when ChangeState would search for the ID and read from the result. A negative wait is treated as 0. Existing callers are unaffected: Enemy holds an EnemyState and reads GetCurStateData for the isRevertFromStun flag, and that method keeps its shape.

Tests should pin the timeline above with and without interruption, and that repeated GetNextState calls leave the booking in place while ChangeNextState uses it once. They should also cover a refused ID keeping the earlier booking, a second booking replacing the first, survival across ResetState, and removal by Initialize, by LoadStateFromData and by cancelling. Finally, one case without any booking should confirm that the helper's answer comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks which scripted state an enemy is in, plus that state's priority and remaining turns, from
  * the state list in its EnemyStateData. EnemyStateCondition picks the next state ID from the
- * current priority. EnemyStateAction and EnemyStateBuff map the current ID to an effect name and
+ * current priority, unless a state booked with ReserveState is ready to start; the booked state
+ * then goes first. EnemyStateAction and EnemyStateBuff map the current ID to an effect name and
  * buff icons. Initialize must run before any state change or load, since those read m_stateData.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
     // ステートの優先度
     int m_prio = 1000;
 
+    // 予約中のステートID
+    // STATE_NORMAL here means that nothing is booked.
+    int m_reserveID = STATE_NORMAL;
+    // 予約ステートに入れるまでの残りターン
+    int m_reserveTurn = 0;
+    // Whether the booked state may cut off a state that has not ended yet.
+    bool m_isReserveInterrupt = false;
+
     public int GetStateID() { return m_stateID; }
 
     // 現在の残りターンを返す
@@ -68,12 +77,17 @@
         // The action and buff helpers get the same data object, so state IDs mean the same thing
         // across all three helpers.
         m_stateBuff.Initialize(_stateData);
+
+        // A booked ID belongs to the previous state list and may not exist in the new one.
+        CancelReservedState();
     }
 
     // ステートリセット
     public void ResetState()
     {
         // Does not reset each state's use count, so those counts persist across resets.
+        // A booked state is kept as well, since the end of one state is what lets the booked one
+        // start. Use CancelReservedState to drop it.
         m_stateID = STATE_NORMAL;
         m_prio = 1000;
         m_turn = 0;
@@ -81,11 +95,76 @@
 
     }
 
+    // ステートを予約する
+    /// <summary>
+    /// Books a state that GetNextState and ChangeNextState choose ahead of the conditions once it
+    /// is ready. Only one state can be booked; a new booking replaces the earlier one.
+    /// </summary>
+    /// <param name="stateID">ID of a state in the state list</param>
+    /// <param name="waitTurn">turns NextTurnStep has to count down first; below 0 counts as 0</param>
+    /// <param name="isInterrupt">true if it may cut off a state that has not ended yet</param>
+    /// <returns>false if the ID is not in the list; an earlier booking is then kept</returns>
+    public bool ReserveState(int stateID, int waitTurn = 0, bool isInterrupt = false)
+    {
+        if (m_stateData == null) return false;
+
+        // Negative IDs mean "no special state", so they cannot be booked.
+        if (stateID < 0) return false;
+
+        EnemyStateData.StateData stateData = m_stateData.m_stateList.Find(_obj => _obj.id == stateID);
+        if (stateData == null) return false;
+
+        m_reserveID = stateID;
+        m_reserveTurn = Mathf.Max(0, waitTurn);
+        m_isReserveInterrupt = isInterrupt;
+
+        return true;
+    }
+
+    // ステートの予約を取り消す
+    public void CancelReservedState()
+    {
+        m_reserveID = STATE_NORMAL;
+        m_reserveTurn = 0;
+        m_isReserveInterrupt = false;
+    }
+
+    // 予約があるかどうかを返す
+    public bool IsStateReserved()
+    {
+        return (m_reserveID != STATE_NORMAL);
+    }
+
+    // 予約中のステートIDを返す(予約なしは-1)
+    public int GetReservedStateID() { return m_reserveID; }
+
+    // 予約ステートに入れるまでの残りターンを返す
+    public int GetReservedRestTurn() { return m_reserveTurn; }
+
+    // 予約ステートが現在のステートに割り込めるかどうかを返す
+    public bool IsReservedInterrupt() { return m_isReserveInterrupt; }
+
+    // 予約ステートに入れる状態かどうかを返す
+    public bool IsReservedStateReady()
+    {
+        if (!IsStateReserved()) return false;
+        if (m_reserveTurn > 0) return false;
+
+        // Without the interrupt option the current state has to end first. A state whose turn
+        // count never gets to 0 therefore holds the booking back until ResetState is called.
+        return m_isReserveInterrupt || IsStateNormal() || IsStateTurnEnd();
+    }
+
     // 次の行動をステートから求める
     public int GetNextState(bool isUsedSpSkill)
     {
         if(m_stateData==null)return -1;
 
+        // Only looks at the booking. ChangeState uses it up when the state is really entered.
+        if (IsReservedStateReady()) return m_reserveID;
+
+        // The current priority is passed in, so the condition helper can weigh candidate states
+        // against the active one.
         return m_stateCondition.GetNextStateID(m_prio, m_stateData, isUsedSpSkill);
     }
 
@@ -94,9 +173,8 @@
     {
         if (m_stateData == null) return;
 
-        // The current priority is passed in, so the condition helper can weigh candidate states
-        // against the active one.
-        int nextStateId = m_stateCondition.GetNextStateID(m_prio, m_stateData,isUsedSpSkill);
+        // Same choice as GetNextState, so a caller that looked ahead sees that state entered.
+        int nextStateId = GetNextState(isUsedSpSkill);
 
         ChangeState(nextStateId);
     }
@@ -109,6 +187,14 @@
         {
             EnemyStateData.StateData stateData = m_stateData.m_stateList.Find(_obj => _obj.id == stateID);
 
+            // Entering the booked state uses the booking up. This is checked before the fields
+            // below change, because readiness depends on the state being left. A booking that is
+            // still waiting stays, even if the same state is entered early by another way.
+            if (stateID == m_reserveID && IsReservedStateReady())
+            {
+                CancelReservedState();
+            }
+
             m_stateID = stateData.id;
 
             m_prio = stateData.priority;
@@ -123,6 +209,10 @@
 
     public void LoadStateFromData(int _stateID, int _restTurn, Dictionary<int, int> _cntList)
     {
+        // The saved values hold no booking, so one made before the load must not leak into the
+        // loaded battle. A caller that wants it back calls ReserveState afterwards.
+        CancelReservedState();
+
         if (_stateID >= 0)
         {
             EnemyStateData.StateData stateData = m_stateData.m_stateList.Find(_obj => _obj.id == _stateID);
@@ -179,6 +269,14 @@
     // ターンチェック
     public void NextTurnStep(bool isActionTurn, int stepNum = 1)
     {
+        // 予約ステートの待ちターン
+        // Runs on every step, whatever the current state and whether or not it is an action turn.
+        if (m_reserveTurn > 0)
+        {
+            m_reserveTurn -= stepNum;
+            if (m_reserveTurn < 0) m_reserveTurn = 0;
+        }
+
         // Example: m_turn 1 with stepNum 3 gives -2, which is clamped to 0.
         if (m_turn > 0)
         {
